The torso look winds itself up whenever the spine bones are not rewritten by animation between two frames, for example while the animator is culled or stepping with physics. Each frame turns bones that still hold the previous turn, so a steady look keeps rotating the torso past its target. The look should always sit once on top of the animated pose, however often animation writes the bones. An agent whose object is deactivated should also get its animated spine pose back, so it does not return already twisted. Disabling only the component should still leave the pose alone.

The component turns the spine bones late in the frame by multiplying a share of the look onto whatever rotation each bone has at that moment. That is right only if the bone has a freshly animated rotation every time. Nothing in the lines that write the bones checks this, and nothing remembers what the previous frame left behind. The code simply assumes that animation has replaced its own output since it last ran.

That assumption does not hold in Unity. An Animator can be culled when its renderers are off screen, it can be disabled, and it can be set to update with the physics step, in which case several rendered frames may pass between two pose writes. On all of those frames LateUpdate still runs. The bones then still contain the previous turn, and the new turn goes on top of it.

A simple case shows the size of it. Suppose spine3 is the only bone in use, its animated yaw is 0 and the look stays at 10 degrees. On the first frame the present statement, which multiplies the share onto spine.rotation, leaves the bone at 10. If animation does not write the bone, the second frame leaves it at 20 and the third at 30. The error grows with the frame rate rather than with anything the agent is doing.

The aim is disturbed too. The gaze is read from aim.forward, and the eye is carried by the bones that were just turned. With an old turn still in them, the gaze already points at or beyond the target, so the angle still wanted looks small or even reversed. The look angles then chase an error the component has created itself. Correcting only the final multiplication would therefore not be enough: the leftover turn has to come off before the gaze and the bone positions are measured.

So I want each bone to remember two local rotations: the one it had just before its share was applied, and the one it had just after. At the start of the next LateUpdate, a bone that still has exactly the second value has not been written by anyone, and it goes back to the first. A bone with any other value has received a new pose, and that pose must stand. In the example above, the second frame returns the bone from 10 to 0, measures, and applies 10 again, so it stays at 10 on the third frame and every later one.

With a healthy Animator nothing changes. If animation writes a yaw of 4 on the second frame, the bone no longer matches the remembered 10-degree result, so the 4 is kept and the look is laid over it, ending at 14. The present lines give the same 14 in that case. The difference appears only on frames where the old turn has survived.

The comparison has to be exact. Unity's equality operator on quaternions is approximate and treats two rotations a small fraction of a degree apart as equal. With a very small look, a genuinely new pose could pass that test and be thrown away for an older one. Quaternion.Equals compares the components themselves. For that to work, the value after the turn must be read back from the transform instead of calculated separately, because only then is an untouched bone certain to match it.

I store local rotations and not world ones, since the agent can walk or turn while its animation is idle. A remembered world rotation would stop matching as soon as the body moved, and restoring it would pin the spine to an old heading. The local value is what animation writes, and movement of the parents does not affect it. It also makes each bone independent, which matters when a clip drives one spine bone and leaves another alone.

I considered skipping the turn on frames where animation has not run. That would need knowledge of the Animator's mode and culling state, and it would freeze the look between physics steps, so the torso would move in visible jumps. Another option is to capture one rest pose at startup and always turn from that, but it would discard the animated spine motion altogether. Remembering the last write needs neither, and it works with whatever drives the bones.

The restore belongs before the bones are resolved, ahead of the return for a missing spine or eye. If either one disappears, the bones should not be left holding a turn that nobody maintains. The remembered transform is kept with its rotations, so if a different spine3 is chosen later, the restore still reaches the bone that was actually turned. A destroyed bone compares equal to null in Unity and is skipped.

Deactivating the whole object needs separate care. An Animator probably takes its default values from the transforms when it binds again, so a spine left twisted at deactivation could become the new default for bones that no clip keys. After that the remembered value would no longer help, because the twisted pose would arrive as ordinary animation. When the object goes inactive, the bones should go back to their animated pose at once, and nobody sees the step because the object is no longer drawn.

Disabling only the component is different. The agent is still on screen, and whoever switches the look off may be handing the bones to something else, such as a ragdoll. Straightening the torso at that moment would be a visible jump that does not happen today. I therefore restore on disable only when the object is no longer active in the hierarchy. If the component is enabled again later and the bones are untouched, the memory is still valid and the first LateUpdate removes the old turn.

There is one limit. If another script adds its own rotation to the same spine bones after this component has run, the exact match fails on an unanimated frame and the combined result is taken as a new pose. From the values alone that cannot be told apart from animation. Whether any other script in the project does so still has to be checked, but on such frames the outcome is no worse than what happens now.

A test should pin down the repeated frame first: with a fixed look and no animation writes, the bone's local rotation after many frames must equal the rotation after the first. A second should write a new local rotation between frames and expect the look on top of that new pose. A third should deactivate the object and expect the animated local rotation, then disable only the component and expect the turned one. Running the first test with the body rotating would also confirm that the memory is local.

@@ -3,7 +3,9 @@
  * otherwise eases toward an ambient look point, and always adds a lean while the agent turns. Each
  * source has its own weight and angles, stepped at a fixed rate per second. The combined yaw,
  * pitch and roll become one rotation that is split across the bones in fixed shares. TrySolve
- * refines the aim, because turning the torso moves the eye.
+ * refines the aim, because turning the torso moves the eye. The turn is laid over the animated
+ * pose. Animation does not write the bones on every frame, so any turn still left in them from
+ * the last frame is taken off before the next one is measured and applied.
  */
 using UnityEngine;
 
@@ -32,17 +34,49 @@
     private float _leanYaw;
     private float _leanRoll;
 
+    // What the last LateUpdate did to each bone, so that it can be taken off again.
+    private BoneTurn _spine1Turn;
+    private BoneTurn _spine2Turn;
+    private BoneTurn _spine3Turn;
+
     private void Awake()
     {
         _ai = GetComponentInParent<ModerAI>();
     }
 
+    private void OnDisable()
+    {
+        // A deactivated agent gets its animated pose back, so a twisted spine cannot be taken for
+        // the default pose when the agent returns. If only this component is disabled the agent is
+        // still on screen, and straightening the torso here would show as a jump.
+        if (!gameObject.activeInHierarchy)
+        {
+            UndoTurns();
+        }
+    }
+
+    /// <summary>
+    /// Puts every bone that still holds the last applied turn back to its animated rotation. Bones
+    /// that have been written since then keep their new pose.
+    /// </summary>
+    private void UndoTurns()
+    {
+        // The reverse of the order in which the turns are applied.
+        _spine3Turn.Undo();
+        _spine2Turn.Undo();
+        _spine1Turn.Undo();
+    }
+
     private void LateUpdate()
     {
         if (_ai == null)
         {
             return;
         }
+
+        // This comes before any return below, so a bone never keeps a turn that is no longer
+        // maintained.
+        UndoTurns();
 
         // Serialized bones win; otherwise the bones on ModerAI are used. Without spine3 or an eye
         // nothing is applied.
@@ -70,6 +104,8 @@
 
         Transform body = _ai.transform;
         Vector3 up = body.up;
+        // The gaze has to come from the animated pose. With the last turn still in the bones it
+        // would already point toward the target, and the wanted angles would come out wrong.
         Vector3 gaze = aim.forward;
         Vector3 gazeFlat = Vector3.ProjectOnPlane(gaze, up);
         // A gaze pointing almost straight along up has no usable flat direction, so solving is
@@ -136,20 +172,21 @@
         Vector3 worldRight = Vector3.Cross(up, worldForward).normalized;
         Quaternion look = Look(totalYaw, totalPitch, totalRoll, up, worldRight, worldForward);
 
-        // Each share is a world-space rotation multiplied onto the bone's current rotation.
-        // Because the lower bones carry the upper ones, the eye ends up turned by roughly the
-        // whole look.
+        // Each share is a world-space rotation multiplied onto the bone's current rotation, which
+        // is free of the last turn since UndoTurns ran. Each bone remembers its share for the next
+        // frame. Because the lower bones carry the upper ones, the eye ends up turned by roughly
+        // the whole look.
         if (share1 > 0f)
         {
-            torsoSpine1.rotation = Share(look, share1) * torsoSpine1.rotation;
+            _spine1Turn.Apply(torsoSpine1, Share(look, share1));
         }
 
         if (share2 > 0f)
         {
-            torsoSpine2.rotation = Share(look, share2) * torsoSpine2.rotation;
-        }
-
-        spine.rotation = Share(look, share3) * spine.rotation;
+            _spine2Turn.Apply(torsoSpine2, Share(look, share2));
+        }
+
+        _spine3Turn.Apply(spine, Share(look, share3));
     }
 
     /// <summary>
@@ -243,4 +280,44 @@
         // Degrees above the plane normal to up: positive above the horizon, negative below.
         return 90f - Vector3.Angle(direction, up);
     }
+
+    /// <summary>
+    /// One bone's last turn: its local rotation before and after. The rotations are local because
+    /// the agent may move while its animation stands still, which changes the bone's world rotation
+    /// but not its local one.
+    /// </summary>
+    private struct BoneTurn
+    {
+        private Transform _bone;
+        private Quaternion _animatedLocal;
+        private Quaternion _turnedLocal;
+
+        /// <summary>
+        /// Turns the bone by a world-space rotation and remembers both poses.
+        /// </summary>
+        public void Apply(Transform bone, Quaternion turn)
+        {
+            _bone = bone;
+            _animatedLocal = bone.localRotation;
+            bone.rotation = turn * bone.rotation;
+            // Read back from the transform, so an untouched bone matches it exactly in Undo.
+            _turnedLocal = bone.localRotation;
+        }
+
+        /// <summary>
+        /// Restores the animated rotation if nothing has written the bone since Apply. Does nothing
+        /// when there is no turn to take off.
+        /// </summary>
+        public void Undo()
+        {
+            // Equals compares the exact components. The == operator is approximate and could take a
+            // new pose close to the turned one for a leftover turn.
+            if (_bone != null && _bone.localRotation.Equals(_turnedLocal))
+            {
+                _bone.localRotation = _animatedLocal;
+            }
+
+            _bone = null;
+        }
+    }
 }
